The XP bar is sized once when the HUD appears and keeps that length when the player levels up, so it sits next to a new level number showing progress towards the old one. The bar should show current progress after every level change.

OnLevelChanged only calls UpdateLevel, and its summary says outright that the XP bar is not refreshed there. The summary on UpdateXP explains why: it is called only from Awake, so it can treat whatever width the sprite has as the width of a full bar. After a level-up the label and badge move on while the bar keeps the length it got at the start.

Simply calling UpdateXP from OnLevelChanged is not enough, because the method reads xpSprite.width and then overwrites it through SetSize. Take a sprite authored 200 wide. The first call at 0.25 gives 50, which is right. A second call at 0.5 under the present lines starts from 50 and gives 25, where half a bar should be 100. A first call at 0 is worse: the width becomes 0 and every later product is 0 as well.

So the authored width has to be remembered the first time it is read, and every later size worked out from that. With this, 0.25 followed by 0.5 gives 50 and then 100, and a start at 0 recovers on the next level change. I use a negative starting value as the "not read yet" mark, since a real width is not negative. Hard-coding the width would tie the script to the prefab's art, and reading it inside UpdateXP keeps the first result exactly as it is today. Both summaries describe the old limitation, so they need rewording.

The refresh still happens only on level changes, so XP gained within a level does not move the bar. It also relies on NextLevelXPPercentage already reflecting the new level when the event fires, which is probably so but should be checked, as should the step to the maximum level. A test should pin two successive updates with different percentages, plus one that starts at 0. No signature changes, so the scene code that attaches CommonGUI by type is unaffected.

@@ -218,9 +218,13 @@
 		rankObject.transform.localPosition = Vector3.zero;
 	}
 
-	/// <summary>
-	/// Called only from Awake here, so the sprite's authored width is the full-bar width; e.g. 200
-	/// wide at 0.25 gives 50.
+	// Authored width of the XP bar sprite, i.e. the width of a full bar; negative until UpdateXP
+	// first reads it.
+	private float _xpBarFullWidth = -1.0f;
+
+	/// <summary>
+	/// Scales the bar from its authored width, so it can run again after every level change; e.g.
+	/// 200 wide at 0.25 gives 50, and a later 0.5 gives 100.
 	/// </summary>
 	private void UpdateXP()
 	{
@@ -241,9 +245,13 @@
 		}
 		
 		var xpSprite = Utils.FindComponent<PackedSprite>(gameObject, "XPBar");
-		var newWidth = xpSprite.width;
+		// The sprite's own width is the full-bar width only until the first SetSize below.
+		if (_xpBarFullWidth < 0)
+		{
+			_xpBarFullWidth = xpSprite.width;
+		}
 		var percentage = Singleton.PlayerData.NextLevelXPPercentage;
-		xpSprite.SetSize(newWidth * percentage, xpSprite.height);
+		xpSprite.SetSize(_xpBarFullWidth * percentage, xpSprite.height);
 	}
 
 	/// <summary>
@@ -260,11 +268,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the level label and rank badge; the XP bar is not refreshed here.
+	/// Rebuilds the level label and rank badge and resizes the XP bar for the new level.
 	/// </summary>
 	protected void OnLevelChanged(int delta, int newCount)
 	{
 		UpdateLevel();
+		UpdateXP();
 	}
 
 	private void Update()
